Player settings of an AI team cannot be changed in the lobby at all, not even by a request the server itself creates. Let server-created requests set them, so AI opponents can be configured too. Clients must still be refused, and human team rules stay unchanged.

The validator looks up the team state and branches on AiMode. Only a team whose AiMode is AiMode.Off reaches the human rules; as the comment there says, every AI team drops into the else branch and fails, so even the host cannot set its settings. The origin of the request makes no difference for an AI team, although the validator already has that information: for human teams, a request created by the server is excused from the ownership rule. An AI team is therefore stuck with whatever settings it has, as far as this command goes.

I want to accept the AI case when info.isServerCreatedRequest is true, and decide it before the human branch. Dropping the AI restriction altogether would be simpler, but then any client could rewrite an AI team, and an ownership test has little meaning for a team no player controls. Putting an extra flag on the request is also unattractive, because it would alter what is sent and would let the sender claim the privilege. The existing server-created marker expresses the right distinction without touching the request or the response.

Take a team with AiMode other than AiMode.Off. With isServerCreatedRequest true, the present code fails it; the new condition returns Succeed(). With isServerCreatedRequest false, the new condition does not hold, the AiMode.Off test does not hold either, and the request fails as it does today. A human team never satisfies the new condition, so a server-created request for a ready human team still meets the IsReadyToStart check. I deliberately leave readiness out of the AI case, since an AI team probably counts as ready by default and the check would then block the very requests this is for.

The general conditions on handshake, loading and local readiness come earlier and keep applying to AI teams. The header comment speaks only of human teams, so it has to describe both cases. CommonCommandsLobbyFacade builds this request from a team id and settings for both validating and processing, and that construction is unaffected; whether a given host path marks its request as server-created still has to be checked. Tests should pin down an AI team with a server-created request, an AI team with a client request, and a ready human team with a server-created request: success, failure, failure.

@@ -1,9 +1,9 @@
 /*
- * Lets a human team replace its player settings in the lobby. The validator requires a ready
- * handshake and a lobby that is not loading. On the client, the local player must not be ready.
- * The team must be human and not ready, and the sender must own it unless the request was created
- * by the server. The builder echoes the request into one response, and the executor replaces the
- * team's PlayerSettings.
+ * Replaces the player settings of a team in the lobby. The validator requires a ready handshake
+ * and a lobby that is not loading. On the client, the local player must not be ready. A human team
+ * must not be ready, and the sender must own it unless the request was created by the server. An
+ * AI team accepts only requests created by the server. The builder echoes the request into one
+ * response, and the executor replaces the team's PlayerSettings.
  */
 using Fennelia.Networking;
 using SongsOfConquest.Common.Ai;
@@ -48,8 +48,14 @@
                 }
 
                 var teamLobbyState = _facade.GetTeamState(request.TeamId);
-                // AI teams fall through to the else branch and always fail, so even the host
-                // cannot set player settings for an AI team.
+                // No player controls an AI team, so only the server may change its settings.
+                // Readiness is a player's choice and is not checked for AI teams.
+                if (teamLobbyState.AiMode != AiMode.Off && info.isServerCreatedRequest)
+                {
+                    return Succeed();
+                }
+
+                // Any other request for an AI team falls through to the else branch and fails.
                 if (teamLobbyState.AiMode == AiMode.Off)
                 {
                     if (teamLobbyState.IsReadyToStart)
